The new commercial loan form keeps its quoting rules in too many places. The same amount bands are spelled out once for the rate and again for each term's fee, and the installment and total arithmetic exists separately for the screen and for registration. It can also mislead: if the amount, term or payment frequency becomes invalid, the previous count, interest, installment and total stay on screen, and an employee loan with a blank rate is totalled at zero interest. Define bands and figures once, blank those outdated figures, and total employee loans at the rate filled in. The maturity date and all other results stay the same.

Calcular is the heart of this form, and today it mixes three jobs: reading the inputs, holding the tariff, and summing the schedule into what the user sees. Registration then repeats the last of these on its own. Each job is simple, but the way they are interleaved is what makes the method long and what lets the two display faults through.

The tariff is the most visible cost. The rate switch tests three amount bands, and the fee switch tests the same three bands again inside each of six terms. That is seven copies of the limits 3000, 30000 and 45000. Moving one limit means touching all seven, and missing one would quietly give a loan the rate of one band and the fee of another. Nothing in the code would signal that.

The first display fault is in the early exits. When the amount does not parse or is not positive, when the term is missing or zero, or when the payment frequency resolves to zero days, the method simply returns. The comment above says this means partial input never shows stale totals, but the opposite holds: a return leaves whatever an earlier run wrote. If I quote 40000 and then clear the amount, the installment, interest and total for 40000 are still there beside an empty amount.

The second fault concerns employee loans. A typed rate wins for them, and the field is filled with the band rate when it holds no number. The percentage for the schedule, however, is then taken from the parsed value, and a failed parse leaves that at zero. So an employee loan of 5000 with the rate cleared gets 17 written into the field while the totals are finally computed at 0. Writing the field does set off a nested recalculation that uses 17, but the outer run finishes afterwards and overwrites it.

For the tariff I want one small object per band that carries the rate and the fees ordered by term. Choosing the band then happens once, and both percentages come from the same choice, so they cannot drift apart. An alternative is to keep the switches and name the limits as constants. That fixes the numbers but still repeats the shape of the test seven times, so I prefer data over branches here.

The band limits need care because the current arms are written with inclusive and exclusive ends. Exactly 30000 and exactly 45000 belong to the middle band, anything above 45000 to the top one, and 3000 up to just under 30000 to the lowest. Testing from the top down with greater than 45000, then at least 30000, then at least 3000 gives the same partition. For 40000 over 3 months the present code yields 13 and 19, and the middle band yields 13 and the third fee, which is 19. For 45000.01 over the same term both give 10 and 15.

Amounts below 3000 and terms outside 1 to 6 give zero today, and that has to stay. I model the first as a band with rate 0 and no fees, which avoids a null that every reader would need to handle. The second falls out of a bounds check on the fee array: term 7 returns 0 in any band. The preferential switch still replaces only the rate with 14 and leaves the fee to the amount, exactly as now.

For the rate I settle the percentage first and then write the field if it is blank or differs. For a regular loan the band rate always wins, as before. For an employee loan the typed number is used when it parses, and the band rate otherwise. In the 5000 example the field shows 17 and the schedule is computed at 17, and the nested recalculation arrives at the same answer as the outer one. An employee who types 0 explicitly still gets 0, because that does parse.

The schedule arithmetic is the other duplication. The screen adds capital, interest and other charges to get the installment and the total, and registration adds the same three again for the installment, the total and the cash flows. I want one method that calls CalcularCronograma with the two form dates and returns the payments, the interest, the other charges and the last date. The count, the regular installment and the total derive from the payments, so they agree by construction.

Registration should still rebuild the figures from the values it has just validated instead of reading them back from the text fields. Those fields hold formatted text rounded to two decimals, so parsing them would lose precision. Calling the shared method at that point preserves this, and the cash flow array for the return calculation starts with the negative disbursement followed by each full payment, as it does now.

An empty schedule is treated differently in the two places, and I keep both outcomes. The screen shows no installment, while the request carries 0. The shared figure is 0 when there are no payments, so the screen has to check the count before formatting it. The maturity date is only replaced when there is a last payment, which matches the current behaviour of assigning the picker its own value.

When an input is invalid I blank the installment count, interest, total and installment. I leave the rate and fee alone because they may hold something the user typed, and the fee override depends on that surviving. I also leave the maturity date alone: the request takes its due date from that picker, and an empty picker is a riskier state than an old date. The next valid calculation overwrites it anyway. Whether anything else on the form reacts to those four fields changing still has to be checked, though they are probably display only.

Compatibility is straightforward. Other code calls Calcular() with no arguments and expects nothing back, so its signature stays. The displayed installment count keeps its integer division formula; I do not swap it for the number of schedule rows, since that might change what users see for some payment terms. The sums, the conversions and the request fields keep their present meaning.

Tests should pin the tariff at 2999.99, 3000, 29999.99, 30000, 45000 and 45000.01 for terms 1 to 6, plus terms 0 and 7 for a zero fee. On the form, a valid quote followed by a cleared amount, term or frequency should leave the four figures blank and the maturity date untouched. An employee loan of 5000 with a blank rate should show the interest for 17, and one with a typed rate should keep it. Finally, an ordinary registration should send the same count, installment, total and other charges as before.

@@ -1,9 +1,11 @@
 /*
  * Handles the form for registering a new commercial loan. Picking a business fills its RUC and
  * address. Any change to amount, term, payment frequency, dates, rate or fee reruns Calcular,
- * which sets the rate and fee percentages from tiers, the installment count, and totals from
- * CalcularCronograma. Registering checks the inputs again, compares the amount with the branch's
- * remaining "impulsar" balance, recomputes the schedule and posts a CrearPrestamoRequest. The
+ * which takes the rate and fee percentages from the tariff bands and shows the installment count
+ * and the totals that ResumirPrestamo builds from CalcularCronograma; while amount, term or
+ * payment frequency is not valid those figures are blank. Registering checks the inputs again,
+ * compares the amount with the branch's remaining "impulsar" balance, builds the figures through
+ * the same ResumirPrestamo and posts a CrearPrestamoRequest. The
  * flags _modifiedFees and _modifiedInternally let a typed fee survive recalculation, and
  * _seleccionadoClienteId and _seleccionadoNegocioId must both be set before a loan can be
  * registered.
@@ -78,6 +80,70 @@
         #region Calculos
 
         /// <summary>
+        /// One amount band of the tariff: its interest rate and its fee percentages, ordered by
+        /// term starting at one month.
+        /// </summary>
+        private sealed record TramoTarifa(decimal TasaInteres, decimal[] GastosPorPlazo)
+        {
+            /// <summary>
+            /// Terms without a fee in the tariff give 0.
+            /// </summary>
+            public decimal GastoPara(int plazo) =>
+                plazo >= 1 && plazo <= GastosPorPlazo.Length ? GastosPorPlazo[plazo - 1] : 0M;
+        }
+
+        // Amounts below the lowest band have neither rate nor fee.
+        private static readonly TramoTarifa _tramoSinTarifa = new(0M, Array.Empty<decimal>());
+        private static readonly TramoTarifa _tramoBajo = new(17M, new[] { 10M, 16M, 23M, 28.5M, 34M, 38.5M });
+        private static readonly TramoTarifa _tramoMedio = new(13M, new[] { 5.9M, 12.5M, 19M, 25M, 31M, 37M });
+        private static readonly TramoTarifa _tramoAlto = new(10M, new[] { 4.5M, 9.6M, 15M, 19.5M, 24.5M, 29M });
+
+        /// <summary>
+        /// The only place where the band limits are written. Arm order matters: exactly 45000
+        /// still belongs to the middle band.
+        /// </summary>
+        private static TramoTarifa ObtenerTramo(decimal importe) => importe switch
+        {
+            > 45000.00M => _tramoAlto,
+            >= 30000.00M => _tramoMedio,
+            >= 3000.00M => _tramoBajo,
+            _ => _tramoSinTarifa
+        };
+
+        /// <summary>
+        /// Figures of a loan taken from its schedule. Pagos holds the full payment of each
+        /// installment; the last one stands for the regular installment amount.
+        /// </summary>
+        private sealed record ResumenPrestamo(decimal[] Pagos, decimal Interes, decimal OtrosCargos, DateTime? FechaVencimiento)
+        {
+            public int CantidadCuotas => Pagos.Length;
+
+            // 0 when the schedule is empty.
+            public decimal MontoCuota => Pagos.LastOrDefault();
+
+            public decimal Total => Pagos.Sum();
+        }
+
+        /// <summary>
+        /// Builds the schedule with the dates on the form and sums it up, both for the screen and
+        /// for the registration request.
+        /// </summary>
+        private ResumenPrestamo ResumirPrestamo(int plazo, int diasTermino, decimal importe, decimal porcentajeGasto, decimal porcentajeInteres)
+        {
+            var cronograma = CalcularCronograma(plazo, dtpFechaDesembolso.DateTime, dtpFechaPrimerCuota.DateTime, diasTermino, importe, porcentajeGasto, porcentajeInteres);
+
+            DateTime? fechaVencimiento = null;
+            if (cronograma.Count > 0)
+                fechaVencimiento = cronograma.Last().Fecha.DateTime;
+
+            return new ResumenPrestamo(
+                cronograma.Select(x => x.Capital + x.Interes + x.OtrosCargos).ToArray(),
+                cronograma.Sum(x => x.Interes),
+                cronograma.Sum(x => x.OtrosCargos),
+                fechaVencimiento);
+        }
+
+        /// <summary>
         /// Shared event handler so several inputs can trigger the same recalculation.
         /// </summary>
         private void Calcular(object sender, EventArgs e)
@@ -96,16 +162,22 @@
         }
 
         /// <summary>
-        /// Silently does nothing until amount, term and payment frequency are all valid, so partial
-        /// input never shows stale totals.
+        /// Until amount, term and payment frequency are all valid the calculated figures are
+        /// blanked, so partial input never shows the totals of an earlier calculation.
         /// </summary>
         private void Calcular()
         {
             if (!decimal.TryParse(txtImporte.EditValue?.ToString(), out var importe) || importe <= 0)
-                return;
+            {
+                LimpiarTotalesCalculados();
+                return;
+            }
 
             if (!int.TryParse(cbxPlazo.EditValue?.ToString(), out var plazo) || plazo == 0)
-                return;
+            {
+                LimpiarTotalesCalculados();
+                return;
+            }
 
             // Despite its name, termId holds the Days of the matching payment term; an unparsable
             // or unknown selection gives 0 and stops the calculation.
@@ -114,79 +186,31 @@
                 : 0;
 
             if (termId == 0)
-                return;
-
-            decimal porcentajeInteres;
-            decimal porcentajeGastoAdministrativo;
-
-            // Arm order matters: the 30000–45000 band is tested before the catch-all ">= 3000", so
-            // 40000 gets 13, 5000 gets 17, 50000 gets 10 and 2000 gets 0. The preferential switch
-            // forces 14 regardless of amount.
-            var tasaInteres = tsTasaPreferencial.IsOn ? 14M : importe switch
-            {
-                >= 30000.00M and <= 45000.00M => 13M,
-                > 45000.00M => 10M,
-                >= 3000.00M => 17M,
-                _ => 0M
-            };
-
-            // The field is rewritten when it holds no number, or, for regular loans, whenever it
-            // differs from the tier rate; employee loans keep whatever was typed.
-            if (!decimal.TryParse(txtTasaInteres.EditValue?.ToString(), out var tasaActual) || (!_isEmployeeLoan && tasaInteres != tasaActual))
-                txtTasaInteres.EditValue = tasaInteres;
+            {
+                LimpiarTotalesCalculados();
+                return;
+            }
+
+            // Rate and fee come from the same band: 40000 gets rate 13, 5000 gets 17, 50000 gets
+            // 10 and 2000 gets 0.
+            var tramo = ObtenerTramo(importe);
+
+            // The preferential switch forces 14 regardless of amount.
+            var tasaInteres = tsTasaPreferencial.IsOn ? 14M : tramo.TasaInteres;
+
+            // Employee loans keep whatever rate was typed; without a number in the field they use
+            // the tier rate, as regular loans always do.
+            var tasaValida = decimal.TryParse(txtTasaInteres.EditValue?.ToString(), out var tasaActual);
+            var porcentajeInteres = _isEmployeeLoan && tasaValida ? tasaActual : tasaInteres;
+
+            // The field always ends up showing the rate the totals are calculated with.
+            if (!tasaValida || porcentajeInteres != tasaActual)
+                txtTasaInteres.EditValue = porcentajeInteres;
             
 
-            porcentajeInteres = _isEmployeeLoan ? tasaActual : tasaInteres;
-
-            // Fee percentage depends on both the term in months (1 to 6) and the same amount
-            // bands; e.g. plazo 3 with 40000 gives 19, and any plazo outside 1–6 or amount below
-            // 3000 gives 0.
-            porcentajeGastoAdministrativo = plazo switch
-            {
-                1 => importe switch
-                {
-                    >= 30000.00M and <= 45000.00M => 5.9M,
-                    > 45000.00M => 4.5M,
-                    >= 3000.00M => 10M,
-                    _ => 0M
-                },
-                2 => importe switch
-                {
-                    >= 30000.00M and <= 45000.00M => 12.5M,
-                    > 45000.00M => 9.6M,
-                    >= 3000.00M => 16M,
-                    _ => 0M
-                },
-                3 => importe switch
-                {
-                    >= 30000.00M and <= 45000.00M => 19M,
-                    > 45000.00M => 15M,
-                    >= 3000.00M => 23M,
-                    _ => 0M
-                },
-                4 => importe switch
-                {
-                    >= 30000.00M and <= 45000.00M => 25M,
-                    > 45000.00M => 19.5M,
-                    >= 3000.00M => 28.5M,
-                    _ => 0M
-                },
-                5 => importe switch
-                {
-                    >= 30000.00M and <= 45000.00M => 31M,
-                    > 45000.00M => 24.5M,
-                    >= 3000.00M => 34M,
-                    _ => 0M
-                },
-                6 => importe switch
-                {
-                    >= 30000.00M and <= 45000.00M => 37M,
-                    > 45000.00M => 29M,
-                    >= 3000.00M => 38.5M,
-                    _ => 0M
-                },
-                _ => 0M
-            };
+            // Fee percentage depends on both the band and the term in months (1 to 6); e.g. plazo 3
+            // with 40000 gives 19, and any plazo outside 1–6 or amount below 3000 gives 0.
+            var porcentajeGastoAdministrativo = tramo.GastoPara(plazo);
 
             // A fee the user typed (_modifiedFees) overrides the table value as long as it parses;
             // otherwise the table percentage is used.
@@ -205,19 +229,27 @@
             // 24/12=2, giving 6.
             txtNCuotas.EditValue = 365 / termId / 12 * plazo;
 
-            // The schedule rows supply Capital, Interes, OtrosCargos and Fecha, from which all
-            // displayed totals are summed.
-            var cronograma = CalcularCronograma(plazo, dtpFechaDesembolso.DateTime, dtpFechaPrimerCuota.DateTime, termId, importe, porcentajeGastoAprobado, porcentajeInteres);
-
-            txtInteresGenerado.EditValue = cronograma.Sum(x => x.Interes).ToString("N2");
-            txtTotalAPagar.EditValue = cronograma.Sum(x => x.Capital + x.Interes + x.OtrosCargos).ToString("N2");
-            // The last installment stands for the regular installment amount and its date becomes
-            // the maturity date; with an empty schedule the installment field is cleared and the
-            // maturity date is left unchanged.
-            var cuota = cronograma.LastOrDefault();
-            txtCuota.EditValue = (cuota?.Capital + cuota?.Interes + cuota?.OtrosCargos)?.ToString("N2");
-            dtpFechaVencimiento.DateTime = cuota != null ? cuota.Fecha.DateTime : dtpFechaVencimiento.DateTime;
-
+            var resumen = ResumirPrestamo(plazo, termId, importe, porcentajeGastoAprobado, porcentajeInteres);
+
+            txtInteresGenerado.EditValue = resumen.Interes.ToString("N2");
+            txtTotalAPagar.EditValue = resumen.Total.ToString("N2");
+            // The date of the last installment becomes the maturity date; with an empty schedule
+            // the installment field is cleared and the maturity date is left unchanged.
+            txtCuota.EditValue = resumen.CantidadCuotas > 0 ? resumen.MontoCuota.ToString("N2") : null;
+            if (resumen.FechaVencimiento is DateTime fechaVencimiento)
+                dtpFechaVencimiento.DateTime = fechaVencimiento;
+        }
+
+        /// <summary>
+        /// Blanks the figures that only Calcular produces. Rate and fee stay because the user may
+        /// have typed them, and the maturity date stays because registration reads it.
+        /// </summary>
+        private void LimpiarTotalesCalculados()
+        {
+            txtNCuotas.EditValue = null;
+            txtInteresGenerado.EditValue = null;
+            txtTotalAPagar.EditValue = null;
+            txtCuota.EditValue = null;
         }
 
         #endregion
@@ -350,20 +382,13 @@
             if (_clienteDetalle?.UltimaFechaCancelacion != null)
                 tipo = (dtpFechaDesembolso.DateTime - _clienteDetalle?.UltimaFechaCancelacion.DateTime).Value.Days <= 15 ? "REPRESTAMO" : "REACTIVACION";
 
-            // The schedule is rebuilt from the validated values rather than taken from the
+            // The figures are rebuilt from the validated values rather than taken from the
             // displayed totals, so the request matches what was checked.
-            var cronograma = CalcularCronograma(plazo, dtpFechaDesembolso.DateTime, dtpFechaPrimerCuota.DateTime, termino, importe, admonRate, tasaInteres);
-
-            // As in Calcular, the last row gives the installment amount; an empty schedule yields
-            // 0.
-            decimal cuota = cronograma.Count > 0 ? cronograma.Last().Capital + cronograma.Last().Interes + cronograma.Last().OtrosCargos : 0;
-
-            decimal otrosCargos = cronograma.Sum(x => x.OtrosCargos);
-            decimal totalPagar = cronograma.Sum(x => x.Capital + x.Interes + x.OtrosCargos);
+            var resumen = ResumirPrestamo(plazo, termino, importe, admonRate, tasaInteres);
 
             // Cash flows for the IRR: the disbursement as a negative outflow first, then each
             // installment's full payment.
-            var cashflowArray = cronograma.Select(p => (double)(p.Capital + p.Interes + p.OtrosCargos))
+            var cashflowArray = resumen.Pagos.Select(p => (double)p)
                              .Prepend((double)-importe)
                              .ToArray();
 
@@ -385,11 +410,11 @@
                 DescripcionCredito = txtDescripcion.Text,
                 Modalidad = sleTerminoPagos.Text,
                 Plazo = plazo,
-                CantidadCuotas = cronograma.Count,
-                MontoCuota = cuota,
+                CantidadCuotas = resumen.CantidadCuotas,
+                MontoCuota = resumen.MontoCuota,
                 Interes = tasaInteres,
                 InteresGenerado = (decimal)Financial.IRR(ref cashflowArray, 0.1)*(int)((365.00M)/(decimal)termino),
-                Total = totalPagar,
+                Total = resumen.Total,
                 Fecha = _today,
                 FechaDesembolso = dtpFechaDesembolso.DateTime,
                 FechaPrimerCuota = dtpFechaPrimerCuota.DateTime,
@@ -398,7 +423,7 @@
                 PorcentajeInteres = tasaInteres * 12M / (int)(365.00M / termino) / termino,
                 PorcentajeCapital = 25M,
                 Saldo = importe,
-                OtrosCargos = otrosCargos,
+                OtrosCargos = resumen.OtrosCargos,
                 Falso = true,
                 SucursalId = Settings.Default.UsuarioSucursalId,
                 Estado = "RECIBIDA",
@@ -414,7 +439,7 @@
                 IndicadorGarantiaId = new Guid("92D4D1D6-2E75-43FD-45DA-08DD5FDF6166"),
                 TipoMonedaId = new Guid("E1BA58B6-879A-4AFD-0880-08DD5FDF61A1"),
                 PlazoMensual = plazo,
-                CuotasPendientes = cronograma.Count,
+                CuotasPendientes = resumen.CantidadCuotas,
                 SaldoCapital = 0M,
                 Impulsado = true
             };
